When a culture chooses among the languages on offer and its own language is not there, the choice falls straight to neutral, then English, then whatever comes first. A reader who also knows Spanish gets English even though Spanish is on offer, and a caller has no way to say so. Let callers optionally give further languages, in order of preference, to be tried after the culture's own language and before neutral and English. It should work for language names, cultures and arbitrary items alike. Choices made without such a list must stay exactly as they are.

The matching in this class knows one wanted language only, that of the culture itself. GetMatchScore gives 6 for the identical name, 5 for the same language without a region and 4 for the same language with another region. Everything below that is a fixed ladder: neutral gets 3, and the summary over FindBestMatch says that English and then the first one offered follow. Nothing in the signature lets a caller put a language of their own choosing between those two parts.

That is a real gap for people who read more than one language. Content in a second language they know well is worth more to them than English, yet it scores no better than any unrelated language. A caller could work around it by calling the method once per language, but the method returns only the winner, not how good it was. The caller would have to inspect the result and repeat the language comparison outside, which is precisely the knowledge this class is there to hold.

So I want an additional overload of FindBestMatch that takes the further languages as a sequence, most preferred first. I keep the present two-argument generic method with its signature and let it pass an empty array to the new one. Digital library and data type code already calls the short forms, for instance to pick a locale for citations or a verse map title, and those calls should neither need to change nor get another answer.

One alternative is to store the further languages in the Culture object. I reject it because the object stands for one language, and a list of personal preferences inside it would raise the question of whether two objects with different lists are the same culture. The preference belongs to the particular choice, so an argument is the right place. Another alternative is to run the selection once per wanted language and stop at the first hit. That would enumerate the offered sequence several times, whereas the present loop goes over it once, and a lazily produced sequence might not like a second pass.

I therefore keep the single loop and make the score carry the order. Each wanted language owns a band of three scores: exact name, no region, other region. The comparison against one wanted language moves into a small static helper that returns 3, 2, 1 or 0, with 0 meaning a different language. GetMatchScore then adds that to the start of the band. The culture's own language gets the highest band, each further language the next one down, and the last band starts just above the 3 that neutral keeps.

With an empty list the arithmetic has to reproduce today's figures, and it does. The band of the culture's own language starts at 3 times one, so an identical name gets 6, the bare language 5 and another region 4. The loop over further languages does not run, and the neutral check and what follows it are reached under the same condition as before. Since the scores are identical, the strict comparison with nBestScore picks the same item, including the first one among equals.

Take a culture fr-CA and the offers en-US, de and es-MX. Today none of them shares the language, so es-MX falls through to the bottom like de, and en-US wins as English. With es-ES given as the only further language, the own band starts at 6 and the Spanish band at 3. The offer es-MX is the right language with another region and gets 3 plus 1, which is 4. That lies above neutral and hence above English, so es-MX is chosen.

With two further languages, it and then de, the own band starts at 9, Italian at 6 and German at 3. Offers of de-AT and it-CH score 4 and 7, so Italian wins although German is offered first. Even an exact de would get only 6 and still lose to it-CH. I think that is the right reading of an ordered list: the order of languages counts for more than the region within one of them. An fr-FR among the offers would get 10 for the fr-CA culture and beat them all.

A consequence needs saying in the doc comment. Because a wanted language accepts all its regions, naming a second region of a language that is already wanted has no effect. If the culture is fr-CA and the list contains fr-FR, both fr-BE and fr-FR land in the own band with the same score, and the first offered is taken. Treating regions as separate wishes would need a finer scale and would blur the rule, so I leave it out and state it plainly.

Neutral can also be put in the list. The helper starts with the equality test, so a neutral offer then scores as an exact match in that band and can come before a later language. If it is not listed, it keeps its 3. A repeated language is harmless as well, since the loop returns at its first hit and so the earliest position counts.

The new sequence gets the same null check as the other two arguments, placed after them so that the order of existing exceptions does not move. I copy it into a list before the loop, because it is walked for every offered item and its length fixes where the bands start. The two convenience forms, for language names and for cultures, each get a counterpart so that nobody has to write the selector only to use the list. Both take the list as language names. A lambda cannot convert to a sequence, so existing two-argument calls with a selector still bind to the generic method.

Tests should pin down the unchanged side first: the same offers through the short and the long form with an empty list must give the same winner, including ties. Then come the Spanish case, the order of two further languages against the order of the offers, the own language in another region beating an exact further one, and English still being chosen when no wanted language is on offer. A null list should throw ArgumentNullException, and an empty sequence of offers should still return the default value.

@@ -117,15 +117,28 @@
 		/// </summary>
 		public T FindBestMatch<T>(IEnumerable<T> seq, Func<T, LanguageName> getLanguageName)
 		{
+			return FindBestMatch(seq, getLanguageName, new LanguageName[0]);
+		}
+
+		/// <summary>
+		/// Picks the language that suits this culture best, but tries the fallback languages, most
+		/// preferred first, after this culture's language and before neutral and English. A language
+		/// covers all its regions, so naming a second region of one language has no effect.
+		/// </summary>
+		public T FindBestMatch<T>(IEnumerable<T> seq, Func<T, LanguageName> getLanguageName, IEnumerable<LanguageName> seqFallbackLanguages)
+		{
 			if (seq == null)
 				throw new ArgumentNullException("seq");
 			if (getLanguageName == null)
 				throw new ArgumentNullException("getLanguageName");
+			if (seqFallbackLanguages == null)
+				throw new ArgumentNullException("seqFallbackLanguages");
+			List<LanguageName> fallbackLanguages = new List<LanguageName>(seqFallbackLanguages);
 			T best = default(T);
 			int nBestScore = -1;
 			foreach (T item in seq)
 			{
-				int nScore = GetMatchScore(getLanguageName(item));
+				int nScore = GetMatchScore(getLanguageName(item), fallbackLanguages);
 				if (nScore > nBestScore)
 				{
 					best = item;
@@ -140,9 +153,25 @@
 			return FindBestMatch(seqLanguages, x => x);
 		}
 
+		/// <summary>
+		/// Picks the best language name, trying the fallback languages before neutral and English.
+		/// </summary>
+		public LanguageName FindBestMatch(IEnumerable<LanguageName> seqLanguages, IEnumerable<LanguageName> seqFallbackLanguages)
+		{
+			return FindBestMatch(seqLanguages, x => x, seqFallbackLanguages);
+		}
+
 		public Culture FindBestMatch(IEnumerable<Culture> seqCultures)
 		{
 			return FindBestMatch(seqCultures, x => x.LanguageName);
+		}
+
+		/// <summary>
+		/// Picks the best culture, trying the fallback languages before neutral and English.
+		/// </summary>
+		public Culture FindBestMatch(IEnumerable<Culture> seqCultures, IEnumerable<LanguageName> seqFallbackLanguages)
+		{
+			return FindBestMatch(seqCultures, x => x.LanguageName, seqFallbackLanguages);
 		}
 
 		/// <summary>
@@ -185,12 +214,36 @@
 			m_stringComparerIgnoreCase = StringComparer.Create(cultureInfo, true);
 		}
 
-		private int GetMatchScore(LanguageName languageName)
-		{
-			if (languageName == m_languageName)
-				return 6;
-			if (string.Equals(languageName.Language, m_languageName.Language, StringComparison.OrdinalIgnoreCase))
-				return string.IsNullOrEmpty(languageName.Region) ? 5 : 4;
+		/// <summary>
+		/// Compares a language with one that is wanted: 3 for the same name, 2 for the same language
+		/// with no region, 1 for the same language with another region, 0 for another language.
+		/// </summary>
+		private static int GetLanguageScore(LanguageName languageName, LanguageName wantedLanguage)
+		{
+			if (languageName == wantedLanguage)
+				return 3;
+			if (string.Equals(languageName.Language, wantedLanguage.Language, StringComparison.OrdinalIgnoreCase))
+				return string.IsNullOrEmpty(languageName.Region) ? 2 : 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Each wanted language has a band of three scores: this culture's language the highest, then
+		/// the fallback languages in order. The scores up to 3 are for neutral, English and the rest.
+		/// </summary>
+		private int GetMatchScore(LanguageName languageName, List<LanguageName> fallbackLanguages)
+		{
+			int nBandStart = 3 * (fallbackLanguages.Count + 1);
+			int nLanguageScore = GetLanguageScore(languageName, m_languageName);
+			if (nLanguageScore > 0)
+				return nBandStart + nLanguageScore;
+			foreach (LanguageName fallbackLanguage in fallbackLanguages)
+			{
+				nBandStart -= 3;
+				nLanguageScore = GetLanguageScore(languageName, fallbackLanguage);
+				if (nLanguageScore > 0)
+					return nBandStart + nLanguageScore;
+			}
 			if (languageName == LanguageName.Neutral)
 				return 3;
 			if (string.Equals(languageName.Language, "en", StringComparison.OrdinalIgnoreCase))
